The unit settings page lets a user change each of the five unit settings (fiber fineness, fiber length, sliver, roving, yarn) one at a time. There is no way to go back to the factory defaults in one step. The defaults are already known to the page, but they are only used to mark the "default" entry in each selector list. A user who has changed several units has to open every selector and find the marked entry. The page should offer a single reset action that restores all five settings to their defaults and saves them. It needs a localized caption for that action.

Today the view model reads `userSettingsService.DefaultUnitSettings` once in the constructor and keeps it in `defaultUnitSettings`. The only consumer is `NavigateToUnitSettingSelector`, which passes the matching default unit into `FillGenericListItemViewModels`. There it only flags `IsDefault` and appends `unitSettingsDefaultLabelText` to one entry's name. So the page knows the full set of defaults but gives the user no way to apply them. Restoring defaults means five round trips through the generic list selector. Each trip saves all five settings through `HandleSelection` and `SaveUnitSettings`.

The feature I want is a command the page can bind a button to. It replaces all five `UnitViewModel` properties with view models built from `defaultUnitSettings`, then persists them with one call to `SaveUnitSettings`. The button needs a caption that follows the same localization path as the other labels. So there is a new bindable text property, filled in `LoadLocalizedTexts` from the application translations under the key "UnitSettings_ResetToDefaultsButtonText". That key probably still has to be added to the translation resources, and the page markup has to bind a button to the command and the caption.

Building the five view models from a `UnitSettings` object already happens in `LoadDataAsync` on a New navigation. There, the result of `GetUnitSettingsAsync` is split into five `new UnitViewModel<...>(translationProvider, ...)` assignments. Reset needs exactly the same five assignments, only from `defaultUnitSettings`. Rather than copy them, I pull them into one private helper that takes a `UnitSettings` and assigns the five properties without saving. `LoadDataAsync` calls it with the loaded settings and reset calls it with the defaults. The New path behaves as before: same properties, same order, same translation provider. It also keeps the mapping between `UnitSettings` members and view model properties in one place, which `SaveUnitSettings` then mirrors in the other direction.

I considered resetting by faking a selection through `HandleSelection`, one call per setting id. That would save five times, and it only works one setting at a time. I also considered asking the user service for the defaults again instead of using the captured `defaultUnitSettings`. The constructor comment says the defaults are captured once, and the selector lists mark their default entry from that same object. Using it for the reset keeps the "default" shown in the lists and the value applied by reset in agreement.

The command follows the existing pattern. `NavigateToUnitSettingSelectorCommand` returns a new `Command<string>` on every read, so the reset property returns a new parameterless `Command` the same way. The handler is `async void` because `Command` takes an `Action`. The doc comment says so, as the selector handler's does. While saving, the handler sets `IsBusy` to true and clears it in a `finally`. The page then shows the same busy state as during `LoadDataAsync`, and the flag does not stay set if the save throws.

One edge case is a reset when everything already equals the defaults. Writing the same settings again is harmless but pointless, so the handler first checks whether all five current units equal their defaults and returns early if they do. The check uses the static `Equals`, like `FillGenericListItemViewModels`, so a match depends on how `Unit` defines equality. It reads `.Unit` through the null-conditional operator. The five unit view models are only created together on a New navigation, so if reset were somehow invoked before that, the check sees nulls and reports "not at defaults". The reset then creates all five view models from the defaults before `SaveUnitSettings` dereferences them. In that case the reset also makes the later save safe, instead of throwing a null reference as a selection would.

An example. Suppose the stored settings have fiber fineness `TexUnit.Den` and yarn `TexUnit.Tex`, and the defaults have `TexUnit.Dtex` for fiber fineness and something else for yarn. Today the only way back is to open the fiber fineness selector and pick the entry marked with the default label, which saves once. Then do the same in the yarn selector, which saves again. With the new command, one invocation sets `UnitSettingFiberFineness.Unit` to `TexUnit.Dtex` and the yarn unit to its default. It also sets the three unchanged settings to their defaults, which they already are, and it saves once. A second invocation finds all five equal to the defaults and does nothing.

Nothing that callers do today changes. The five `UnitSetting...` properties, their names, the selector command and its parameters stay as they are. `HandleSelection` is untouched, and the `UnitSettings` object written by `SaveUnitSettings` has the same shape. So the stored format does not change. The existing settings test that shows the page and selects `TexUnit.Tex` in a list keeps working, because the New load still produces the same view models.

A test should pin down a few things. After changing one setting away from its default and invoking the reset command, all five view model units equal the defaults. `SetUnitSettingsAsync` is called exactly once with those units. `IsBusy` is false afterwards. Invoking reset when everything already matches the defaults does not call `SetUnitSettingsAsync`. And after a reset, opening a selector marks the default entry as both `IsDefault` and `IsSelected`.

@@ -72,6 +72,7 @@
         private UnitViewModel<TexUnit> unitSettingSliver;
         private UnitViewModel<TexUnit> unitSettingRoving;
         private UnitViewModel<TexUnit> unitSettingYarn;
+        private string resetToDefaultsButtonText;
 
         public string UnitSettingFiberFinenessLabelText
         {
@@ -131,6 +132,12 @@
         {
             get => unitSettingYarnLabelText;
             private set => SetProperty(ref unitSettingYarnLabelText, value);
+        }
+
+        public string ResetToDefaultsButtonText
+        {
+            get => resetToDefaultsButtonText;
+            private set => SetProperty(ref resetToDefaultsButtonText, value);
         }
 
         public UnitSettingsPageViewModel(ILoggerFactory loggerFactory, INavigationService navigationService,
@@ -169,11 +176,7 @@
             {
                 await LoadUnitsByMaterialStateGroup().ConfigureAwait(false);
                 var unitSettings = await userSettingsService.GetUnitSettingsAsync().ConfigureAwait(false);
-                UnitSettingFiberFineness = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingFiberFineness);
-                UnitSettingFiberLength = new UnitViewModel<LengthUnit>(translationProvider, unitSettings.UnitSettingFiberLength);
-                UnitSettingSliver = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingSliver);
-                UnitSettingRoving = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingRoving);
-                UnitSettingYarn = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingYarn);
+                ApplyUnitSettings(unitSettings);
             }
             else if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
@@ -192,6 +195,7 @@
             UnitSettingSliverLabelText = translationProvider.GetApplicationTranslation("UnitSettingSliverLabelText");
             UnitSettingRovingLabelText = translationProvider.GetApplicationTranslation("UnitSettingRovingLabelText");
             UnitSettingYarnLabelText = translationProvider.GetApplicationTranslation("UnitSettingYarnLabelText");
+            ResetToDefaultsButtonText = translationProvider.GetApplicationTranslation("UnitSettings_ResetToDefaultsButtonText");
         }
 
         private async Task HandleSelection(GenericListItemViewModel selectedListItemViewModel)
@@ -245,6 +249,56 @@
             };
 
             await userSettingsService.SetUnitSettingsAsync(unitSettings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces all five unit view models with the given settings without saving them.
+        /// </summary>
+        private void ApplyUnitSettings(UnitSettings unitSettings)
+        {
+            UnitSettingFiberFineness = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingFiberFineness);
+            UnitSettingFiberLength = new UnitViewModel<LengthUnit>(translationProvider, unitSettings.UnitSettingFiberLength);
+            UnitSettingSliver = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingSliver);
+            UnitSettingRoving = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingRoving);
+            UnitSettingYarn = new UnitViewModel<TexUnit>(translationProvider, unitSettings.UnitSettingYarn);
+        }
+
+        /// <summary>
+        /// A new Command instance is returned on every read of the property.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand => new Command(ResetToDefaults);
+
+        /// <summary>
+        /// async void because Command takes an Action. Restores all five settings to the defaults
+        /// captured at construction and saves them once. Nothing is saved if every setting already
+        /// equals its default.
+        /// </summary>
+        private async void ResetToDefaults()
+        {
+            if (IsAtDefaults())
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                ApplyUnitSettings(defaultUnitSettings);
+                await SaveUnitSettings().ConfigureAwait(false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool IsAtDefaults()
+        {
+            return Equals(UnitSettingFiberFineness?.Unit, defaultUnitSettings.UnitSettingFiberFineness)
+                && Equals(UnitSettingFiberLength?.Unit, defaultUnitSettings.UnitSettingFiberLength)
+                && Equals(UnitSettingSliver?.Unit, defaultUnitSettings.UnitSettingSliver)
+                && Equals(UnitSettingRoving?.Unit, defaultUnitSettings.UnitSettingRoving)
+                && Equals(UnitSettingYarn?.Unit, defaultUnitSettings.UnitSettingYarn);
         }
 
         /// <summary>
